The tracked loading overlay (`startLoading` / `stopLoading`) cannot be given a text or a safety timeout. Only the untracked `ShowCommonLoading` overloads offer these. So screens that want a "close anyway after 30 seconds" guard, as the guide screens use, must give up the single-overlay tracking. `startLoading` should also accept a label, a close time, or both. A timed overlay that closes itself must stop being tracked, so the next `startLoading` on that transform shows a fresh overlay instead of silently doing nothing. Calling `startLoading` with just a transform must behave exactly as today.

Today `startLoading(Transform tr)` does three things. It returns early when `loadingTrm == tr`, calls `stopLoading()` when another transform is tracked, and then stores `tr` and the result of `ShowCommonLoading(tr)` in the two statics. It takes no label and no close time. The only way to get those is through the `ShowCommonLoading` overloads, which, as the class comment says, do not set the tracking fields. Some code in the program does `ShowCommonLoading(transform).setCloseTime(30f)` to make sure a stuck overlay eventually goes away. That style of use cannot be combined with the guarantee that only one tracked overlay exists.

Simply letting callers chain `setCloseTime` onto a tracked overlay would expose a hole. `setCloseTime` schedules `Close` through `Invoke`. `Close` releases the modal back and destroys the object, but it never touches `loadingDialog` or `loadingTrm`. After a timed close, `loadingTrm` would still equal the transform. A later `startLoading` on the same transform would hit the early return and show nothing. The feature only makes sense if the overlay forgets its tracking when it closes itself.

So I give `Close` a check at the top: if `loadingDialog == this`, both statics are cleared. The comparison runs while the object is still alive, so Unity's destroyed-object equality plays no part. `stopLoading` still calls `Close` and then sets `loadingDialog = null` and `loadingTrm = null` itself. That is now redundant but harmless, and I leave it as it stands. An untracked overlay closing has no effect on the tracked one, because `loadingDialog` is a different instance.

For the entry points, I turn the existing body into `startLoading(Transform tr, float closeTime, string label)`. The old `startLoading(Transform tr)` becomes a one-line call with `0f` and `null`, and there are two shorthands, one with only a label and one with only a close time. A close time of zero or below means no timer, which keeps the one-argument form identical to the present behaviour. A null label means the prefab's own text stays. I considered exposing the tracked dialog so callers could chain the setters themselves. That would leak the static and invite callers to `Close` it behind `stopLoading`'s back, so I keep everything inside the class.

The same-transform case needs a decision. Present code returns immediately. I keep returning without opening a second overlay or rescheduling a timer. However, if a non-null label is given and a tracked dialog exists, I apply the label. Calling `startLoading(tr, "...")` again is then a natural way to update the message. With a null label the early return is exactly as before.

Two examples. Take `startLoading(panel, 30f)` and then, after 30 seconds with no `stopLoading`, `startLoading(panel)`. Under the present lines the first call does not exist. The nearest equivalent leaves an untracked overlay, while an equivalent tracked one would leave `loadingTrm == panel` after the timed close and make the second call a no-op. Under the new lines, the timed `Close` clears both statics, so the second call opens a new overlay. Now take `startLoading(panel)` followed by `startLoading(panel, "saving")`. The first call opens the overlay exactly as today. The second finds `loadingTrm == panel` and sets the text of the open overlay to "saving" without opening another.

Edge cases follow from the existing code. If the prefab is missing, `ShowCommonLoading` returns null. `loadingTrm` is then still set as before, and the null check skips the timer and label. An integer argument such as `startLoading(tr, 6)` converts to the float overload, and none of the string overloads conflict with it. `ChangeMTPassword` and `MyInfomationPanel` call only `startLoading(transform)` and `stopLoading()`, so they keep their behaviour. The class comment and the comment on `setCloseTime` both need a sentence saying that a tracked overlay releases its tracking when it closes.

A test should check several things. A timed tracked overlay closes after the given time and leaves `startLoading` free to show again on the same transform. A repeat call on the same transform with a label changes the text but does not add a second child. `stopLoading` after a timed close is a safe no-op. Closing an untracked `ShowCommonLoading` overlay leaves the tracked one in place.

@@ -3,7 +3,8 @@
 public class CommonLoading : MonoBehaviour {
 	/// <summary>
 	/// loadingDialog and loadingTrm track the single overlay opened through startLoading. The
-	/// ShowCommonLoading overloads alone do not set them.
+	/// ShowCommonLoading overloads alone do not set them. They are cleared again when that
+	/// overlay closes, whether through stopLoading or on its own after a close time.
 	/// </summary>
 	private static CommonLoading loadingDialog;
 	
@@ -73,12 +74,19 @@
 
 	public void setCloseTime(float time)
 	{	
-		// Close runs after time seconds through Unity's Invoke.
+		// Close runs after time seconds through Unity's Invoke. A tracked overlay closed this
+		// way also stops being tracked.
 		this.Invoke("Close",time);
 	}
 
 	public void Close()
 	{
+		// A tracked overlay that closes itself (for example through setCloseTime) releases the
+		// tracking, so a later startLoading on the same transform shows again.
+		if (loadingDialog == this) {
+			loadingDialog = null;
+			loadingTrm = null;
+		}
 		if (gameObject.transform != null) {
 			UIUtils.ReleaseModalBack (gameObject);
 			Destroy (gameObject);
@@ -108,10 +116,34 @@
 
 	public static void startLoading(Transform tr)
 	{
-		// Starting again on the same transform does nothing. A different transform closes the
-		// previous overlay first, so only one is tracked.
+		startLoading(tr, 0f, null);
+	}
+
+	public static void startLoading(Transform tr, string label)
+	{
+		startLoading(tr, 0f, label);
+	}
+
+	public static void startLoading(Transform tr, float closeTime)
+	{
+		startLoading(tr, closeTime, null);
+	}
+
+	/// <summary>
+	/// closeTime above zero closes the overlay after that many seconds; label, when not null,
+	/// replaces the overlay text.
+	/// </summary>
+	public static void startLoading(Transform tr, float closeTime, string label)
+	{
+		// Starting again on the same transform opens nothing new; only a given label is applied
+		// to the overlay already open. A different transform closes the previous overlay first,
+		// so only one is tracked.
 		if (loadingTrm == tr)
 		{
+			if (label != null && loadingDialog != null)
+			{
+				loadingDialog.setLabel(label);
+			}
 			return;
 		}
 		if (loadingTrm != null)
@@ -120,6 +152,17 @@
 		}
 		loadingTrm = tr;
 		loadingDialog = ShowCommonLoading(tr);
+		if (loadingDialog != null)
+		{
+			if (closeTime > 0f)
+			{
+				loadingDialog.setCloseTime(closeTime);
+			}
+			if (label != null)
+			{
+				loadingDialog.setLabel(label);
+			}
+		}
 	}
 
 	public static void stopLoading()
